The service type class spells the same type names in several ways: some carry a full or partial namespace and others are short. Make it use the short names throughout, so the declarations are easier to read, without changing public types, defaults or behaviour.

The class mixes three spellings for types it could name plainly. The ContentType and DestinationType properties and their backing fields carry the whole PELVAVIO.Shipping.BusinessObjects.Enums path, so the path appears four times for two enums. The constructor reaches the same enums through a partial Enums prefix, and it writes System.Guid, while the class header writes System.ICloneable directly below a bare Serializable attribute. That bare attribute shows System is already in scope. The prefixes carry no information, and they push the part that matters, the enum and member name, to the far end of the line.

I prefer the plain names over settling on the partial Enums prefix, because that prefix would still be repeated in every declaration. A using alias would only add another spelling to learn. The short enum names depend on the Enums namespace being imported at the top of the file and on no nearer type sharing those names. Other code already writes CommodityDocuments.Commodities and DestinationType.International unqualified, so a clash is unlikely, and a compile settles it.

The one spot that needs thought is DestinationType, where property and enum share a name. The assignment DestinationType = DestinationType.None is legal C#: when a member has the same name as its type, the compiler accepts the name on the right as the type and finds None there. I also leave the constructor writing to the _ContentType field rather than the property, since going through the setter would raise a change notification that is not raised today.

Nothing should differ at run time. Under the present lines a new PELVAVIOServiceType has ContentType NONE, DestinationType None, EntityType NONE and a fresh GUID string as UniqueID. Under the new lines it has exactly the same, because each short name binds to the same type. Setting DestinationType to International still stores International. A small test could pin those constructor defaults and check that two new instances get different UniqueID values; beyond that, a clean build of the dependent projects is the real check.

@@ -7,7 +7,7 @@
     /// This class represents the service type - a mode of transport and the accompanying mandatory-allowed special service options for the transport mode. For example, "Ground Service" with the "COD" special service code.
     /// </summary>
     [Serializable()]
-    public class PELVAVIOServiceType : BaseModel, System.ICloneable
+    public class PELVAVIOServiceType : BaseModel, ICloneable
     {
         /// <summary>
         /// class initializer - no required fields, but recommended to create new products use a new guid
@@ -17,12 +17,12 @@
             Description = "";
             ProductCode = "";
             Division = "";
-            _ContentType = Enums.CommodityDocuments.NONE;
-            DestinationType = Enums.DestinationType.None;
+            _ContentType = CommodityDocuments.NONE;
+            DestinationType = DestinationType.None;
             // Every new instance gets a fresh GUID. A deserialized instance or a reflection copy
             // then overwrites it with the stored or source value.
-            UniqueID = System.Guid.NewGuid().ToString();
-            EntityType = Enums.PELVAVIOAccountType.NONE;
+            UniqueID = Guid.NewGuid().ToString();
+            EntityType = PELVAVIOAccountType.NONE;
         }
 
         /// <summary>
@@ -82,11 +82,11 @@
             }
         }
 
-        private PELVAVIO.Shipping.BusinessObjects.Enums.CommodityDocuments _ContentType;
+        private CommodityDocuments _ContentType;
         /// <summary>
         /// Specifies the Commodity Documents required
         /// </summary>
-        public PELVAVIO.Shipping.BusinessObjects.Enums.CommodityDocuments ContentType
+        public CommodityDocuments ContentType
         {
             get { return _ContentType; }
             set
@@ -96,11 +96,11 @@
             }
         }
 
-        private PELVAVIO.Shipping.BusinessObjects.Enums.DestinationType _DestinationType;
+        private DestinationType _DestinationType;
         /// <summary>
         /// Specifies the Destination type
         /// </summary>
-        public PELVAVIO.Shipping.BusinessObjects.Enums.DestinationType DestinationType
+        public DestinationType DestinationType
         {
             get { return _DestinationType; }
             set
